Sleeping for a long TimeSpan does not work. Any timeout above int.MaxValue milliseconds, a little under 25 days, is squeezed into an int, so the caller may be woken almost at once instead of after the requested time. Every TimeSpan timeout should be waited out in full, to the accuracy of the base period. Shorter timeouts and the millisecond overload must behave as they do now.

The TimeSpan overload of Sleep hands its work to the int overload by casting timeout.TotalMilliseconds to int. TotalMilliseconds is a double, and a TimeSpan can hold far more milliseconds than an int can. In an unchecked context, C# leaves the result of such an out-of-range cast unspecified, so the caller gets no exception, only a wrong wait. The limit is an accident of the hand-over: the int overload adds the timeout to a stopwatch difference and stores the sum in sleeper.TotalMs, and that sum is already a long because ElapsedMilliseconds is one.

Take TimeSpan.FromDays(30), which is 2,592,000,000 ms against an int maximum of 2,147,483,647. On common x64 runtimes the cast typically gives -2,147,483,648, so TotalMs starts far below zero and the sleeper is probably released at the next tick. A runtime that saturates instead would wake it after roughly 24.9 days, which is also too early. With the value kept as a long, TotalMs starts at 2,592,000,000 plus the time since the last tick. For TimeSpan.FromMilliseconds(250) both routes give 250 plus that same offset, so ordinary waits do not move.

The remedy I prefer is to move the queueing body into a private method that takes a long, and let both public overloads call it. Clamping the TimeSpan to int.MaxValue would be shorter, but it would still end a 30-day wait early without saying so. Throwing for large values would refuse a request that the long arithmetic can already serve. A public long overload would also work, but it widens the interface for no need, since the TimeSpan overload already expresses long waits. The int overload keeps its signature; the periodic filler that passes a plain 100 still binds to it, and its value widens to long without loss.

At the edges, TimeSpan.MaxValue is about 922,337,203,685,477 ms, which fits in a long with ample room for the stopwatch offset, so the addition cannot overflow in practice. Fractions of a millisecond are still truncated, because a cast to long drops them just as a cast to int does. Negative timeouts stay negative: Timeout.InfiniteTimeSpan still arrives as -1, and I do not give it a new meaning here. The m_Active check, the Reset call and the lock around the queue keep their order, so an inactive sleeper still returns without being queued.

A test cannot wait 30 days, but it can start a sleep of TimeSpan.FromDays(30) on a short base period, let several periods pass and assert that the task is still incomplete. A second case should check that a short TimeSpan and the equal int timeout both complete, and neither noticeably early. I would also start a sleep with TimeSpan.MaxValue, to pin down that the largest input neither throws nor finishes at once.

@@ -102,11 +102,13 @@
         /// <summary>
         /// This function can be used in 'async Task' as sleep function
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Any TimeSpan, also one longer than int.MaxValue milliseconds</param>
         /// <returns></returns>
         public async Task Sleep(Sleeper sleeper, TimeSpan timeout)
         {
-            await this.Sleep(sleeper, (int)timeout.TotalMilliseconds);
+            // The milliseconds of every TimeSpan fit in a long, but those of a wait of 25 days
+            // or more do not fit in an int.
+            await this.SleepMilliseconds(sleeper, (long)timeout.TotalMilliseconds);
         }
 
         /// <summary>
@@ -116,6 +118,18 @@
         /// <returns></returns>
         public async Task Sleep(Sleeper sleeper, int timeout)
         {
+            await this.SleepMilliseconds(sleeper, timeout);
+        }
+
+        /// <summary>
+        /// Queues the sleeper and waits until it is woken. Both public overloads end here, so the
+        /// timeout stays a long all the way into the sleeper.
+        /// </summary>
+        /// <param name="sleeper"></param>
+        /// <param name="timeoutMs"></param>
+        /// <returns></returns>
+        private async Task SleepMilliseconds(Sleeper sleeper, long timeoutMs)
+        {
             if (sleeper.m_Active)
             {
                 // Clearing the continuation lets the same sleeper be reused for another wait.
@@ -124,7 +138,7 @@
                 lock (m_SleepersQueue)
                 {
                     // Adds the time already passed since the last tick, which the next tick subtracts.
-                    sleeper.TotalMs = timeout + (m_StopWatch.ElapsedMilliseconds - m_LastElapsedMs);
+                    sleeper.TotalMs = timeoutMs + (m_StopWatch.ElapsedMilliseconds - m_LastElapsedMs);
                     m_SleepersQueue.Add(sleeper);
                 }
 
